Mapping a remote folder to a local directory fails silently or takes the window down. If loading the stored mapping fails, the dialog cannot open at all. If storing the new mapping fails, the exception escapes the command. When children are included, a sub folder whose listing is missing, whose name is not a valid path, or whose request throws breaks the walk without any word to the user. The view model already has a status message that nothing ever sets. Failures should be reported in it, naming the folder involved, and a failed top-level mapping should also be shown in an error dialog.

The view model has a `StatusMessage` property with change notification, but nothing in the class ever assigns it. Every failure path therefore ends either in an unhandled exception or in nothing at all. I want each way this class can fail to produce a readable message that names the folder involved. The new error handling should change no behaviour when nothing goes wrong.

The first failure point is the constructor. It calls `_repo.GetMetadataForRemote(RemoteFolder.Id)` directly. If the repository throws, construction fails, and resolving the view model fails with it. The dialog that hosts it never opens. That is the wrong outcome, because the purpose of the dialog is to let the user choose a new local folder, and a damaged stored mapping is a good reason to do exactly that.

I will catch the failure, leave `CurrentSyncMetadata` null, and put a message in `StatusMessage` saying the settings for the named folder could not be loaded. I read `RemoteFolder` into a local variable before the try. A null `CurrentFolder` then still fails exactly as the `RemoteFolder` comment describes, instead of failing again inside the catch when the name is built.

The second failure point is the command. `FolderBrowserDialog` can return OK for virtual locations such as Libraries, and in that case `SelectedPath` is an empty string. Today that empty string would be stored as `LocalFolderPath`. Every child would then get a path beginning with "/". I will check the path with `string.IsNullOrEmpty` and `Directory.Exists`; the latter is already available in the file through `System.IO`. If the check fails, the user sees an error dialog and nothing is stored. I make this check before the "Apply to children?" question, so the user is not asked about something that will not happen.

Storing the top-level mapping can also throw from `AddMetadata`. I will catch that around the call to `ApplyLocalFolderPath` and show the failure in a `MessageBox` with an error icon. The command is user-initiated and synchronous, so a dialog is appropriate here. Because the assignment never runs, the previous `CurrentSyncMetadata` stays current, and a comment will say so. When the call succeeds, the status message says which remote folder now maps to which directory.

The recursive walk is the part that needs the most care. Each sub folder is requested through `_communicator.GetFolderContents(data)`, and the completion callback builds the child path and recurses. There are three separate failures in this path.

First, the request itself can throw synchronously. Today that aborts the foreach, so later siblings are never mapped. When it happens during the top-level call, it also propagates out of the command. I will wrap each request in its own try, so one bad sibling does not stop the others.

Second, the callback reads `fds.CurrentFolderInformation.Name` without any check. A listing that comes back without data would throw a NullReferenceException inside whatever thread runs the callback, probably with no handler at all. I will report that case as a missing listing for the named child.

Third, `Path.GetFileName` on .NET Framework throws `ArgumentException` for names that contain invalid path characters. Remote folder names are not constrained by Windows rules. Take a child named "a|b" under "C:\Sync". Today the callback throws and the exception goes nowhere useful. With the change, the status reads "1 sub folder(s) could not be mapped. Last problem: Could not map 'a|b' below 'C:\Sync'." followed by the exception's own message. Any exception from `AddMetadata` at a deeper level is caught by the same catch.

There is a quieter problem as well. A remote name that ends in a separator, such as "Photos/", makes `Path.GetFileName` return an empty string. The current code then builds "C:\Sync/" and stores a RemoteToLocal mapping for the child that points at its parent's directory. That risks mixing two folders' contents. For an ordinary child "Photos", the result is "C:\Sync/Photos" both before and after the change. For "Photos/", the new code reports that the folder has no usable name and skips the child and its descendants rather than storing the bad mapping. I keep the forward-slash joining and its comment exactly as they are, because that is the stored format of `LocalFolderPath`, and the sync side probably relies on it.

The callbacks need to name the child they were started for. On compilers before C# 5, a lambda that captures the `foreach` variable shares one variable across all iterations. Copying `data` into a local `child` inside the loop makes the child's name reliable in every message whatever the language version. It also makes the capture explicit. I pass `child` to `GetFolderContents` as well, so the request and the message refer to the same object.

For reporting, I considered calling `_statusTracker`, which is injected but never used. However, nothing in this class shows what that interface offers, and guessing its members would be worse than using what is already here. `StatusMessage` exists, is bindable, and is clearly meant for this purpose.

I add three small private helpers. The first formats the message, appending the exception's message when there is one, traces it, and sets the status. The second does the same and also shows the dialog. The third is for children: it increments a failure counter with `Interlocked.Increment` and prefixes the running count. Callbacks may arrive on the communicator's threads, so a plain increment could lose counts. Raising `PropertyChanged` for a string from a background thread is probably marshalled by WPF binding, but a dialog from a background thread is not something I want. Child failures therefore only update the status and never show a dialog, which also spares the user dozens of message boxes when a whole subtree is unreadable.

The counter is reset with `Interlocked.Exchange` each time the command runs, after the user has answered the question. This ordering matters because the comment in the callback notes that listings may be served from the cache. In that case completion callbacks may run synchronously, before `ApplyLocalFolderPath` returns. The success message is therefore written only when the counter is still zero. Otherwise a child failure that has already been reported would be overwritten by "now synchronized". Failures that arrive later simply replace the success text, which is the order the user needs. If the command is started again while an earlier walk is still running, the counts from both runs mix. I accept that, because the message is still true of the current state, just not neatly scoped to one run.

`System` is needed for `Exception` and `System.Threading` for `Interlocked`, so both imports are added. Neither introduces an ambiguity with the names the file uses. The existing comments on the parent entry being stored first, the user state, and the cache all remain accurate. The comment on the top-level assignment moves inside the try.

A test should check these behaviours. A repository that throws from `GetMetadataForRemote` should still produce a view model, with a null `CurrentSyncMetadata` and a non-empty `StatusMessage`. A communicator whose `GetFolderContents` throws for one of two children should still map the other. A child listing named "Photos/" should add no metadata for that child and should leave a message containing "Photos/". A child listing named with a pipe character should produce a status containing "1 sub folder(s) could not be mapped". Finally, with well-formed names, the stored paths should still be "C:\Sync/Photos" and so on, with unchanged options.

@@ -5,9 +5,11 @@
  * subfolder is fetched and mapped to a directory of the same name under the chosen path, level by
  * level.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Obnolia.AkasaBochche.Client.Core;
@@ -28,6 +30,7 @@
         private Folders currentFolder;
         private ICommand setLocalFolderCommand;
         private string statusMessage;
+        private int failedChildCount;
 
         public SynchronizeFolderCommandViewModel(Folders currentFolder, SyncRepository repository,
                                                  IServiceCommunicator communicator, IStatusTracker statusTracker)
@@ -39,7 +42,17 @@
             _repo = repository;
             _communicator = communicator;
             _statusTracker = statusTracker;
-            CurrentSyncMetadata = _repo.GetMetadataForRemote(RemoteFolder.Id);
+            FolderData remote = RemoteFolder;
+            try
+            {
+                CurrentSyncMetadata = _repo.GetMetadataForRemote(remote.Id);
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens so that a new local folder can be chosen; the stored
+                // mapping is only reported as unreadable.
+                ReportFailure(string.Format("Could not load the synchronization settings for '{0}'.", remote.Name), ex);
+            }
         }
 
         public SyncMetadata CurrentSyncMetadata
@@ -100,11 +113,34 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string local = dialog.SelectedPath;
+                // Virtual locations such as Libraries can be picked in the dialog but come back
+                // without a path on disk; nothing is stored for them.
+                if (string.IsNullOrEmpty(local) || !Directory.Exists(local))
+                {
+                    ShowFailure(string.Format("The selected location '{0}' is not a folder on disk and cannot be used for synchronization.", local), null);
+                    return;
+                }
                 bool subFolders = MessageBox.Show("Readjust and overwrite sub folders?", "Apply to children?",
                                                   MessageBoxButtons.YesNo) == DialogResult.Yes;
-                // Only the top folder's metadata becomes current; metadata for children is added
-                // to the repository later, as their listings arrive.
-                CurrentSyncMetadata = ApplyLocalFolderPath(local, CurrentFolder, subFolders);
+                Interlocked.Exchange(ref failedChildCount, 0);
+                try
+                {
+                    // Only the top folder's metadata becomes current; metadata for children is
+                    // added to the repository later, as their listings arrive.
+                    CurrentSyncMetadata = ApplyLocalFolderPath(local, CurrentFolder, subFolders);
+                }
+                catch (Exception ex)
+                {
+                    // The previous mapping stays current when the new one could not be stored.
+                    ShowFailure(string.Format("Could not map '{0}' to '{1}'.", RemoteFolder.Name, local), ex);
+                    return;
+                }
+                // Sub folders that already failed (listings may come from the cache at once) have
+                // reported themselves; their message is not replaced by the success text.
+                if (failedChildCount == 0)
+                {
+                    StatusMessage = string.Format("'{0}' is now synchronized to '{1}'.", RemoteFolder.Name, local);
+                }
             }
         }
 
@@ -126,20 +162,52 @@
                 // skipped.
                 foreach (FolderData data in remoteFolder.Data.Where(s => s.IsFolder()))
                 {
-                    // The parent path is attached as user state and read back in the completion
-                    // callback.
-                    _communicator.GetFolderContents(data).SetUserState(localFolderPath).OnCompleted(
-                        (fds, st) =>
-                            {
-                                var path = (string) st;
-                                // A forward slash is used as the separator; for example, "C:\Sync"
-                                // and child "Photos" give "C:\Sync/Photos".
-                                string localPath = path + "/" + Path.GetFileName(fds.CurrentFolderInformation.Name);
-                                // applyToChildren stays true, so the walk continues through every
-                                // level, with one listing call per folder, which may be served
-                                // from the cache.
-                                ApplyLocalFolderPath(localPath, fds, applyToChildren);
-                            });
+                    // Copied so that every callback reports the sub folder it was started for.
+                    FolderData child = data;
+                    try
+                    {
+                        // The parent path is attached as user state and read back in the
+                        // completion callback.
+                        _communicator.GetFolderContents(child).SetUserState(localFolderPath).OnCompleted(
+                            (fds, st) =>
+                                {
+                                    var path = (string) st;
+                                    if (fds == null || fds.CurrentFolderInformation == null)
+                                    {
+                                        ReportChildFailure(string.Format("No listing was returned for '{0}'.", child.Name), null);
+                                        return;
+                                    }
+                                    try
+                                    {
+                                        // Names with characters that are invalid in a path throw
+                                        // here and are reported below.
+                                        string name = Path.GetFileName(fds.CurrentFolderInformation.Name);
+                                        // An empty name (for example "Photos/") would map the child
+                                        // onto its parent's directory.
+                                        if (string.IsNullOrEmpty(name))
+                                        {
+                                            ReportChildFailure(string.Format("'{0}' has no name that can be used as a directory below '{1}'.", child.Name, path), null);
+                                            return;
+                                        }
+                                        // A forward slash is used as the separator; for example,
+                                        // "C:\Sync" and child "Photos" give "C:\Sync/Photos".
+                                        string localPath = path + "/" + name;
+                                        // applyToChildren stays true, so the walk continues through
+                                        // every level, with one listing call per folder, which may
+                                        // be served from the cache.
+                                        ApplyLocalFolderPath(localPath, fds, applyToChildren);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ReportChildFailure(string.Format("Could not map '{0}' below '{1}'.", child.Name, path), ex);
+                                    }
+                                });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed request does not stop the remaining siblings.
+                        ReportChildFailure(string.Format("Could not request the listing of '{0}'.", child.Name), ex);
+                    }
                 }
             }
             return metaData;
@@ -159,5 +227,28 @@
                 RaisePropertyChanged("StatusMessage");
             }
         }
+
+        private string ReportFailure(string message, Exception exception)
+        {
+            string text = exception == null ? message : message + " " + exception.Message;
+            Trace.WriteLine(text);
+            StatusMessage = text;
+            return text;
+        }
+
+        private void ShowFailure(string message, Exception exception)
+        {
+            string text = ReportFailure(message, exception);
+            MessageBox.Show(text, "Synchronize folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ReportChildFailure(string message, Exception exception)
+        {
+            // Callbacks may arrive on the communicator's threads, so the count is kept with
+            // interlocked operations and no dialog is shown from here.
+            int failures = Interlocked.Increment(ref failedChildCount);
+            ReportFailure(string.Format("{0} sub folder(s) could not be mapped. Last problem: {1}", failures, message),
+                          exception);
+        }
     }
 }
